The floating score popup always lives exactly three seconds and rises at a fixed one unit per second. At the end of that time it simply vanishes, which looks abrupt next to the smooth upward drift. Designers want to set how long the popup stays and how fast it rises. They also want an optional fade, so the digits thin out toward the end instead of disappearing in one frame.

Setting these on the "scoreFish" object alone should be enough: every digit should follow the same timing. With nothing changed, the popup must behave exactly as it does today.

Right now Start calls Destroy(gameObject,3f) on every object that carries the script, both the "scoreFish" parent and each digit child. Update moves the object by Vector3.up * Time.deltaTime. Both numbers are literals, so the only way to change the popup's timing is to edit the script. Nothing touches the SpriteRenderer's colour, so a digit stays fully opaque until the frame it is destroyed.

I want three inspector settings. The first is a lifetime in seconds, defaulting to 3f. The second is a rise speed in units per second, defaulting to 1f. The third is a fadeOut flag, defaulting to false. With these defaults the popup is identical to today: Destroy gets 3f, and multiplying the translation by 1f leaves it unchanged. The first caller in the program only adds the component with AddComponent and the second only writes scores, so both keep today's behaviour without touching anything.

The digit objects are the awkward part. Each one has its own ScoreFishScript, and the parent is probably a bare holder without a sprite. If each digit read its own fields, a designer would have to change lifetime on seven objects and keep them in step. The script already has a pattern for this: a digit copies scores from its parent in Start. I extend that pattern so a non-"scoreFish" object also copies lifetime, riseSpeed and fadeOut from the parent's component. Configuring the parent alone is then enough, which is what the task asks for.

That copy has to happen before Destroy is scheduled, because the delay now depends on the copied lifetime. So I fetch the parent component once, near the top of Start, inside the same tag check, and keep it in a local. Then I call Destroy(gameObject, lifetime). The digit branch then reads scores from that same local instead of walking transform.parent a second time. A digit with no parent, or with a parent lacking the script, still throws a NullReferenceException, just as the existing comment says. The throw now happens before the Destroy call rather than after it. That only matters for an object that is already misconfigured.

I considered an alternative: let children keep their own defaults and rely on Unity destroying children along with their parent. It breaks as soon as the parent's lifetime exceeds three seconds, because the digits would still vanish at 3f and leave an empty parent drifting. Copying from the parent avoids that mismatch.

For the fade, I cache the SpriteRenderer in Start and record its starting alpha. That way a sprite authored at partial opacity fades from its own alpha rather than jumping to 1. The parent may have no SpriteRenderer, so the cached reference can be null and Update checks for that. Update accumulates elapsed time into a private age field. When fadeOut is set, it writes alpha = startAlpha * Clamp01(1 - age / lifetime) back into the colour. Mathf.Clamp01 and Color come from UnityEngine, which the file already imports, so no new using is needed.

Edge cases follow from this. A lifetime of zero or less would divide by zero, and Destroy would remove the object at once anyway, so the fade is skipped unless lifetime > 0. Digits hidden with SetActive(false) for leading zeros never run Update, so they need no special handling. Sprite assignment in the k branches does not touch colour, so capturing the alpha before those branches is safe. Frame jitter can push age slightly past lifetime before Destroy fires, and the clamp keeps alpha at zero rather than going negative.

Here are two worked examples. First, a parent with lifetime 3, riseSpeed 1 and fadeOut off. Today that gives Destroy after 3f and a drift of one unit per second. After the change it gives the same: Destroy(gameObject, 3f) and Translate(Vector3.up * 1f * deltaTime). Second, a parent with lifetime 2, riseSpeed 0.5 and fadeOut on, and a digit whose sprite starts at alpha 1. After the change, the digit copies those values and is scheduled for destruction at 2 seconds. It rises half a unit per second. At age 1 its alpha is 1 * (1 - 1/2) = 0.5, and it approaches 0 as age nears 2. Under the present lines, the same setup would ignore all three values: it would live 3 seconds, rise at 1 unit per second and stay opaque.

Comments that the new behaviour makes false need mending. The file header says the popup removes itself after three seconds. The comment above Destroy says each object expires after three seconds. The Update comment says the object moves one unit per second. Each now names the setting, and the header also says that children copy the settings as well as the score. That means the parent's settings, like its scores, must be in place before a child's Start runs.

A play-mode test should pin down several things. With default fields, a popup is gone after about three seconds and moves about one unit per second. A digit under a parent with a non-default lifetime and riseSpeed picks up those values in Start. With fadeOut on, a digit's alpha at half the lifetime is about half its starting alpha. With fadeOut off, the alpha never changes.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating score popup that removes itself after three seconds and drifts upward every
- * frame. The object tagged "scoreFish" holds the score. Each other object copies the score from
+ * Shows a floating score popup that removes itself after lifetime seconds (three by default),
+ * drifts upward every frame at riseSpeed and can optionally fade out as it expires. The object
+ * tagged "scoreFish" holds the score and these settings. Each other object copies them from
  * its parent's ScoreFishScript and shows the one digit chosen by k, using that digit's sprite.
- * Leading-zero digits are hidden. The parent's scores must already be set when a child's Start
- * runs.
+ * Leading-zero digits are hidden. The parent's scores and settings must already be set when a
+ * child's Start runs.
  */
 using UnityEngine;
 
@@ -28,15 +29,47 @@
     /// Indexed by digit value, so it needs at least ten entries covering 0 to 9.
     /// </summary>
     public Sprite[] sprites;
+    /// <summary>
+    /// Seconds before the popup destroys itself. Digit objects copy this from their parent in Start.
+    /// </summary>
+    public float lifetime = 3f;
+    /// <summary>
+    /// Units per second the popup drifts along its local up axis. Digit objects copy this from their
+    /// parent in Start.
+    /// </summary>
+    public float riseSpeed = 1f;
+    /// <summary>
+    /// When true, the sprite's alpha falls linearly to zero over lifetime. Digit objects copy this
+    /// from their parent in Start.
+    /// </summary>
+    public bool fadeOut;
+    // Seconds elapsed since the popup appeared, used for the fade.
+    private float age;
+    private SpriteRenderer fadeRenderer;
+    private float startAlpha;
     //Start is called before the first frame update
     void Start()
     {
-        // Runs for every object, so digit objects and the parent each expire after three seconds.
-        Destroy(gameObject,3f);
+        ScoreFishScript parentScript = null;
+        if (this.gameObject.tag != "scoreFish")
+        {
+            // Requires a parent that has a ScoreFishScript; with no parent this line throws.
+            parentScript = transform.parent.gameObject.GetComponent<ScoreFishScript>();
+            // Digit objects follow the parent's timing so the whole popup rises, fades and expires together.
+            lifetime = parentScript.lifetime;
+            riseSpeed = parentScript.riseSpeed;
+            fadeOut = parentScript.fadeOut;
+        }
+        fadeRenderer = GetComponent<SpriteRenderer>();
+        if (fadeRenderer != null)
+        {
+            startAlpha = fadeRenderer.color.a;
+        }
+        // Runs for every object, so digit objects and the parent each expire after lifetime seconds.
+        Destroy(gameObject, lifetime);
         if (this.gameObject.tag != "scoreFish")//score default
         {
-            // Requires a parent that has a ScoreFishScript; with no parent this line throws.
-            scores = transform.parent.gameObject.GetComponent<ScoreFishScript>().scores;
+            scores = parentScript.scores;
             // Splits scores into six decimal digits. For example, 123456 gives tramnghin 1,
             // chucnghin 2, nghin 3, tram 4, chuc 5 and donvi 6. This holds for 0 to 999999; a larger
             // score makes tramnghin above 9.
@@ -125,7 +158,14 @@
     //Update is called once per frame
     void Update()
     {
-        // Moves one unit per second along the object's local up axis, independent of frame rate.
-        transform.Translate(Vector3.up * Time.deltaTime);
+        // Moves riseSpeed units per second along the object's local up axis, independent of frame rate.
+        transform.Translate(Vector3.up * riseSpeed * Time.deltaTime);
+        age += Time.deltaTime;
+        if (fadeOut && fadeRenderer != null && lifetime > 0f)
+        {
+            Color color = fadeRenderer.color;
+            color.a = startAlpha * Mathf.Clamp01(1f - age / lifetime);
+            fadeRenderer.color = color;
+        }
     }
 }
